A menu download is started first, and the access record for it is put together afterwards from the query string. If the vision item type is not a valid number, or the relative path holds a character such as a pipe or a double quote, building that record throws, and the request fails although the download is already under way. A malformed value that only matters for the record should not do that. The access should still be recorded, with an unreadable item type left blank and the file name taken as it stands. Well-formed requests must be recorded exactly as now.

The order of work in BeginProcessRequest is what makes this more than a cosmetic matter. DWAsyncProcess.BeginOrWait is called first, and only then is the information for the access record gathered from the query string. The comment above the call states this order. Anything that throws after that point throws while a download is already queued or joined, and the method never gets to return the result object that ASP.NET needs for EndProcessRequest.

Two steps in the record building can throw on plain query text. The first is the item type of a vision request, which goes straight into System.Convert.ToInt32. Text that is not a number gives a FormatException there, an empty string does the same, and a number too large for an int gives an OverflowException. The second is Path.GetFileName on the relative path. On the .NET Framework, where System.Web handlers run, it checks for characters that are illegal in a path and throws an ArgumentException for a pipe, a double quote, an angle bracket or a control character.

The second case is wider than it looks. Path.GetFileName runs before the check for "vision", so it also runs for vision requests, where its result is then overwritten by DVQS.GetItemName. A vision request can therefore fail over a file name that nobody uses.

Take a vision request with menu "m1", item "7", relative path "sales", item name "Total" and item type "abc". Today the conversion throws a FormatException and no vision path is formed. With the new code the type description is null, string.Format writes a null argument as nothing, and MenuItemPath becomes "/m1/7/sales//Total" with MenuItemName "Total". With a readable item type the description stands between the two slashes, just as it does now.

For the other case, take a request that is not a vision one and has the relative path "reports/a|b.pdf". Today Path.GetFileName throws an ArgumentException. With the new code the name is whatever follows the last separator, so MenuItemName is "a|b.pdf". A sound path such as "reports/2024.pdf" gives "2024.pdf" both before and after, because the new helper cuts at the same three characters that Path.GetFileName uses: the directory separator, the alternative one and the volume separator.

The simplest alternative is to wrap the whole record building in one catch that swallows everything. I don't want that. It would lose the entire access record over a single bad field, and it would also hide real faults in the record code or in the sending. Treating the two weak values separately keeps the rest of the record intact and leaves every other exception as visible as it is now.

Another option is to build the record before starting the download, so that a failure at least leaves no orphaned work behind. That would still refuse the request because of a value that only the record needs, and it would reverse an order that the present comment documents. The order stays, and I extend the comment to say why code after the call has to tolerate malformed query values.

For the item type, int.TryParse looks tidier than catching exceptions, but it is not equivalent. Convert.ToInt32 turns a null string into 0, so a vision request without an item type is currently described as type 0, whereas TryParse would report failure and blank the segment. I keep the same conversion and catch only FormatException and OverflowException. The call to DVFileItem.GetDescItemType stays outside the try, so an error raised in there is not mistaken for bad input.

I also have to decide what to write where the description would go. Repeating the raw text would put "abc" in a place where a reader expects a type description, and dropping the segment would make the item name look like the type. An empty segment keeps the five positions in the path, and it matches what the format call already produces when one of its arguments is null. Whatever reads these records probably copes with an empty segment, since a vision request with no relative path yields one today, but that is worth checking on the receiving side.

Some edge cases should stay put. A null relative path still gives a null file name, so the helper tests for it before cutting. A path that ends in a separator still gives an empty name, as Path.GetFileName does, and a path with no separator is its own name, since LastIndexOfAny returns -1 and the cut then starts at 0. A number that fits an int but matches no member of DVFileItemType passes the cast now and will keep passing it. How GetDescItemType handles such a value still has to be checked, and I leave it alone rather than guess.

The remaining work is small. The separators live in a static array so that they are not rebuilt on each request, and both helpers are private, which leaves the handler's public surface as it is. The opening comment should say that the record comes second to the download, and the comment on the vision path should show what an unreadable type looks like. The only difference a caller can notice is that requests which used to fail on these two values now get past the record building and are recorded. Whether the download itself accepts such a value is up to DWAsyncProcess, as before.

Tests should pin down the file name for a null path, a path without a separator, one with forward slashes, one with backslashes, one ending in a slash and one containing a pipe, and compare the legal ones with Path.GetFileName. For the item type they should cover a known number, a missing value, an empty string, "abc" and "99999999999". The last three should leave the segment empty, while the missing value should still be described as type 0. It is also worth asserting that BeginProcessRequest returns the object it got from BeginOrWait in each of these cases, because that is what the request needs in order to finish.

@@ -4,6 +4,10 @@
  * then builds an access record for the requested item, sends it through DVLeo, and returns the
  * async result. EndProcessRequest passes that same result to DWAsyncProcess.Download to finish the
  * request. The synchronous ProcessRequest is empty, so all the work is done by the Begin/End pair.
+ *
+ * The access record comes second to the download. A malformed vision item type or relative path in
+ * the query string does not stop the record from being built: an unreadable item type is left blank
+ * and the file name is taken from the relative path as it stands.
  */
 using System;
 using System.Web;
@@ -20,6 +24,14 @@
     /// </summary>
     public class Menus_Download : IHttpAsyncHandler, IReadOnlySessionState
     {
+        // The characters after which Path.GetFileName takes the file name to begin.
+        private static readonly char[] FileNameSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         #region synchronous ProcessRequest methods
         // override System.Web.IHttpHandler void ProcessRequest(HttpContext context)
         public void ProcessRequest(HttpContext context)
@@ -40,7 +52,8 @@
             NameValueCollection QueryString = context.Request.QueryString;
             // The download is started or joined before the access record is built, so the record
             // is sent after the work is queued. ASP.NET later hands the returned object to
-            // EndProcessRequest.
+            // EndProcessRequest. It only gets that object if this method returns, so a malformed
+            // query string value that only the record needs must not throw from here on.
             DVAsyncResult asyncResult = DWAsyncProcess.BeginOrWait(context, cb, CurrentUser, QueryString, DWAsyncProcessMode.Download, extraData);
 
             // Get information for leo
@@ -58,19 +71,20 @@
             if (DVQS.GetFormat(context.Request.QueryString) != null)
             {
                 string relativePath = DVQS.GetRelativePath(context.Request.QueryString);
-                MenuItemName = Path.GetFileName(relativePath);
+                // Not Path.GetFileName, which throws on characters that are illegal in a path.
+                MenuItemName = GetRecordFileName(relativePath);
 
                 if (DVQS.GetType(context.Request.QueryString) == "vision")
                 {
-                    // The query string item type is cast to DVFileItemType so that its description
-                    // can become a path segment.
-                    int ItemType = System.Convert.ToInt32(DVQS.GetItemType(context.Request.QueryString));
-                    string VisionType = DVFileItem.GetDescItemType((DVFileItemType)ItemType, true);
+                    // The description of the item type becomes a path segment. It is null when the
+                    // item type in the query string is not a valid number.
+                    string VisionType = GetVisionType(context.Request.QueryString);
 
                     MenuItemName = DVQS.GetItemName(context.Request.QueryString);
                     // For vision items the name comes from the query string instead of the
                     // relative path's file name. The path grows to menu/item/relative path/type
-                    // description/name.
+                    // description/name. An unreadable item type leaves its segment empty, e.g.
+                    // "/m1/7/sales//Total", so that the other segments keep their positions.
                     MenuItemPath = string.Format("/{0}/{1}/{2}/{3}/{4}", MenuId, MenuItemId, relativePath, VisionType, MenuItemName);
                 }
                 else if (relativePath != null)
@@ -111,5 +125,50 @@
             DWAsyncProcess.Download(result);
         }
         #endregion
+
+        #region access record helper methods
+        /// <summary>
+        /// Returns the part of a relative path after its last separator. The result is that of
+        /// Path.GetFileName, but a path with illegal characters such as '|' is accepted too.
+        /// </summary>
+        /// <param name="relativePath">The relative path from the query string, or null.</param>
+        /// <returns>The file name, or null when there is no relative path.</returns>
+        private static string GetRecordFileName(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                return null;
+            }
+
+            // Without a separator the index is -1, and the whole text is the file name.
+            return relativePath.Substring(relativePath.LastIndexOfAny(FileNameSeparators) + 1);
+        }
+
+        /// <summary>
+        /// Returns the description of the vision item type given in the query string.
+        /// </summary>
+        /// <param name="queryString">The query string of the download request.</param>
+        /// <returns>The description, or null when the item type is not a valid number.</returns>
+        private static string GetVisionType(NameValueCollection queryString)
+        {
+            int itemType;
+            try
+            {
+                // Convert.ToInt32 reads a missing (null) item type as 0, which int.TryParse
+                // would refuse.
+                itemType = System.Convert.ToInt32(DVQS.GetItemType(queryString));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            return DVFileItem.GetDescItemType((DVFileItemType)itemType, true);
+        }
+        #endregion
     }
 }
